When someone renames a caixinha at the institution, the investment record tied to it keeps the old name, so people see a box that no longer exists under that name. The record should follow the new name and say so, without overwriting names people chose themselves.

The key for a box is built from the account id and the box id, so account "A1" with box "X" gives "of-res:A1|X" whatever the box is called. A renamed box therefore still finds its link, and the branch that reuses the link takes appId from it and goes straight on to the stored amount. Nothing at that point looks at the name. Being keyed by id is right, because the money is the same; what is missing is the name following along.

The simplest answer is to write the reported name every time the link is reused, but that would undo a name the person typed. Testing only for the "Caixinha " prefix is not enough either, since someone may well choose "Caixinha da casa". The sync also keeps description keys such as "Dinheiro reservado Viagem" pointing at the record, so I can use them as evidence: if the stored name, without its prefix, has such a key leading to this same record, the name came from an earlier sync and can be replaced. Otherwise it stays.

Take a record stored as "Caixinha Viagem" whose box now arrives as "Férias". Under the present lines the record is reused and remains "Caixinha Viagem". With the new check, the key for "Dinheiro reservado Viagem" points at it, so it becomes "Caixinha Férias" and one message gives both names. A record the person renamed to "Reserva da casa" lacks the prefix and is left alone, and an unchanged name returns null, so repeating the sync adds no rename message. The caller already loops over the returned messages, so the new one needs nothing there.

A box can now produce one more message, so the comment that counts them has to change as well. Two boxes that swap names in the same sync are a limit: the second may find its old key already taken by the first and keep its name, which I prefer to guessing. How loosely the description key treats similar names still has to be checked. Tests should pin down a rename with the same amount, a second sync that stays quiet about the name, and a hand-chosen name with and without the prefix.

@@ -68,6 +68,20 @@
     /// </summary>
     public static string Chave(string idDaConta, string idDaCaixinha) => "of-res:" + idDaConta + "|" + idDaCaixinha;
 
+    /// <summary>
+    /// The stored name of a box's record when it came from an earlier sync and differs from the
+    /// reported one; null when there is nothing to rename.
+    /// </summary>
+    string? NomeAntigoDaCaixinha(VinculoDeAplicacaoService eventos, long appId, string nome)
+    {
+        const string prefixo = "Caixinha ";
+        var guardado = _conn.ExecuteScalar<string?>("SELECT nome FROM aplicacao_financeira WHERE id=@app", new { app = appId });
+        if (guardado is null || guardado == nome || !guardado.StartsWith(prefixo, StringComparison.Ordinal)) return null;
+        // A name chosen by the person has no description key pointing at this record, and stays.
+        var lado = VinculoDeAplicacaoService.Chave("Dinheiro reservado " + guardado.Substring(prefixo.Length));
+        return eventos.AplicacaoDe(lado) == appId ? guardado : null;
+    }
+
     /// <summary>Soma o que a instituição informa como reservado.</summary>
     public static decimal TotalReservado(IEnumerable<SaldoReservado> reservados) => reservados.Sum(r => r.Valor);
 
@@ -79,7 +93,7 @@
     /// </summary>
     public IReadOnlyList<string> Sincronizar(long contaId, string idDaConta, IEnumerable<SaldoReservado> caixinhas)
     {
-        // Warnings collected for the user, one or two per box plus one per box closed by the
+        // Warnings collected for the user, up to three per box plus one per box closed by the
         // institution.
         var avisos = new List<string>();
         var vinculos = new OfVinculoRepository(_conn);
@@ -99,6 +113,12 @@
             if (vinculos.Obter(chave) is { } v && vinculos.AlvoExiste(v.tipo, v.alvoId))
             {
                 appId = v.alvoId;
+                // A box renamed at the institution keeps its record, which takes the new name.
+                if (NomeAntigoDaCaixinha(eventos, appId, nome) is { } antigo)
+                {
+                    _conn.Execute("UPDATE aplicacao_financeira SET nome=@nome WHERE id=@app", new { nome, app = appId });
+                    avisos.Add($"«{antigo}» agora é «{nome}», o nome que a instituição informa");
+                }
                 // Amounts are stored as invariant-culture text; the null-forgiving operator relies
                 // on the target having just been found by AlvoExiste.
                 var valorAtual = decimal.Parse(_conn.ExecuteScalar<string>(
